Leaving a deep chain of full screens is awkward. The only way back is one screen at a time, so returning from stage info to the lobby briefly reopens the world map and announces it as loaded, though nobody wants to see it.

Callers should be able to return straight to a full screen that is already open further down, optionally handing it link parameters. Every screen above it should close as usual, only the destination should be shown and announced, and the caller should learn whether that screen was open at all. Single-step back must behave as it does now.

PopFullScreen is the only step back that leaves something on screen. It takes one entry off _viewStack, deactivates that canvas, calls OnPopScreen on it, then activates whatever is now on top. ClearStack closes screens in the same way but runs until the stack is empty, base screen included. Nothing sits between the two: a caller who wants a particular earlier screen has to count entries and call PopFullScreen that many times.

Repeating the single step gives the wrong effect along the way. Take a stack of CvsLobby, CvsWorldMap and CvsStageInfo, with CvsStageInfo on top. Two calls to PopFullScreen close CvsStageInfo, activate CvsWorldMap and run its OnUpScreen, then deactivate CvsWorldMap again and finally activate CvsLobby. The world map does its appearing work only to be thrown away, and EventFullScreenLoaded is raised for it as well as for the lobby. Any listener that reacts to a loaded screen probably does so for one the player never asked for.

Opening the lobby afresh is no substitute. The stack records screens in the order they were opened, so stacking CvsLobby on top would probably leave the older entries underneath, and the back key would then walk through stage info and the world map again. The lobby opens CvsWorldMap through StackFullScreen, so this kind of chain is the normal way the stack grows. What I want is to unwind to the entry that already exists.

The single step and the longer jump differ in only two things: how many entries are closed before the top is shown, and which link parameters the revealed screen receives. I therefore put the shared work in a private PopFullScreens taking a count and a LinkParams. PopFullScreen becomes a call with 1 and null. The old guard was 1 < _viewStack.Count and the new one is popCount < _viewStack.Count, which is the same test for a count of 1, so a lone base screen still stays put. The revealed canvas used to be activated without parameters, and passing null explicitly matches the default of OnActiveCanvas.

I keep PopFullScreen itself without parameters instead of giving it optional ones. Source that calls it plainly would survive either way, but code that hands the method over directly as an Action would stop compiling once it had a parameter, optional or not. A separate PopToFullScreen also reads better where it is used, because it names a destination and not a number of steps.

To find the target I use Array.IndexOf over _viewStack.ToArray(). A Stack copies itself out in pop order, so index 0 is the top screen and the index of any other entry is exactly the number of screens above it. In the three-screen example CvsLobby has index 2, so two screens are closed and CvsLobby is activated once; CvsWorldMap is closed without being activated in between. Asking for CvsWorldMap gives index 1 and does what a single PopFullScreen does.

Three edge cases follow from that index. A screen that is not on the stack gives -1, and the method returns false with nothing touched, so the caller can decide to open it instead. A screen already on top gives 0; the method returns true, closes nothing and ignores the parameters, since there is no transition to attach them to. If the same type occurs more than once, the first match is the one nearest the top, which is the shortest way back and means the target type is never among the closed screens.

Closing a screen is the same handful of lines in PopFullScreen and ClearStack, and the longer jump needs them a third time, so I move them into CloseTopFullScreen and let all three paths share it. The order inside is kept: pop, deactivate, then OnPopScreen. Screens in the middle of the chain are normally hidden already, so deactivating them again is redundant, but ClearStack already treats every entry this way, and I prefer one closing rule to a special case. An OnPopScreen override that itself changes the stack would upset the counting; I expect none does, but that is worth checking before the new method is used widely.

PopFullScreen does not ask the current screen whether it agrees to close, and the longer jump does not either. Adding that question only here would make the two disagree, and a screen that defers its answer would need a callback, which does not fit a plain bool result. The summary on the method states this so a caller knows to ask first where it matters. The comments on EventFullScreenLoaded and _viewStack name the methods involved, so they have to mention the new one.

A test should build the three-screen stack and jump to CvsLobby, then check that OnPopScreen ran once on each of the two closed screens, that OnUpScreen never ran on CvsWorldMap, that the event fired once with the lobby, and that GetLinkParams for the lobby returns the object passed in. It should also pin the false result for a screen that is not stacked, the untouched stack when the target is already on top, and PopFullScreen doing nothing with one entry left.

@@ -3,7 +3,8 @@
  * instantiated on first activation and cached by eCanavs, so later activations only toggle them.
  * Two orders are tracked: _layerList, changed through PushLayer and PopLayer, decides which canvas
  * receives the back key, and _viewStack holds full screens, where StackFullScreen hides the
- * previous screen and PopFullScreen restores it. Common popups take consecutive enum slots after
+ * previous screen, PopFullScreen restores it and PopToFullScreen goes straight back to a given
+ * earlier screen. Common popups take consecutive enum slots after
  * PopupCommon, so several can be open at once. OnActiveCanvas stores optional LinkParams per
  * canvas type, which GetLinkParams reads back.
  */
@@ -68,8 +69,8 @@
     public static MNUI instance;
 
     /// <summary>
-    /// Raised by StackFullScreen and PopFullScreen with the full screen that has just become the
-    /// top one.
+    /// Raised by StackFullScreen, PopFullScreen and PopToFullScreen with the full screen that has
+    /// just become the top one. Screens that PopToFullScreen skips are not reported.
     /// </summary>
     public Action<FullScreen> EventFullScreenLoaded;
 
@@ -91,7 +92,8 @@
     /// </summary>
     public List<CanvasR> _layerList = new List<CanvasR>();
 	/// <summary>
-	/// Full screens in the order they were opened; PopFullScreen never removes the bottom entry.
+	/// Full screens in the order they were opened; PopFullScreen and PopToFullScreen never remove
+	/// the bottom entry.
 	/// </summary>
 	public Stack <eCanavs> _viewStack = new Stack<eCanavs>();
 
@@ -514,14 +516,47 @@
 
 	public void PopFullScreen()
 	{
-		// The base entry is kept, so with one screen on the stack nothing happens.
-		if (1 < _viewStack.Count)
-		{
-			var curCanvas = _viewStack.Pop();
-			var curFullCanvas = OnActiveCanvas(curCanvas, false) as FullScreen;
-			if (null != curFullCanvas)
-			{
-				curFullCanvas.OnPopScreen();
+		PopFullScreens(1, null);
+	}
+
+	/// <summary>
+	/// Goes back to the nearest canvasType on the stack, closing every full screen above it. The
+	/// screens in between are not shown, and no closed screen is asked whether it may close.
+	/// Returns false, changing nothing, when canvasType is not on the stack.
+	/// </summary>
+	public bool PopToFullScreen(eCanavs canvasType, LinkParams param = null)
+	{
+		// ToArray lists the top screen first, so the index is the number of screens above the
+		// target.
+		int popCount = Array.IndexOf(_viewStack.ToArray(), canvasType);
+		if (popCount < 0)
+			return false;
+
+		// A target that is already on top stays as it is, and param is ignored.
+		if (0 < popCount)
+			PopFullScreens(popCount, param);
+
+		return true;
+	}
+
+	private void CloseTopFullScreen()
+	{
+		var curCanvas = _viewStack.Pop();
+		var curFullCanvas = OnActiveCanvas(curCanvas, false) as FullScreen;
+		if (null != curFullCanvas)
+		{
+			curFullCanvas.OnPopScreen();
+		}
+	}
+
+	private void PopFullScreens(int popCount, LinkParams param)
+	{
+		// The base entry is kept, so with popCount or fewer screens on the stack nothing happens.
+		if (popCount < _viewStack.Count)
+		{
+			for (int i = 0; i < popCount; ++i)
+			{
+				CloseTopFullScreen();
 			}
 
 			if (0 < _viewStack.Count)
@@ -529,7 +564,7 @@
 				var newCanvas = _viewStack.Peek();
 				// The revealed screen is reactivated and passed to the event; it is null if it is
 				// not a FullScreen.
-				var fullCanvas = OnActiveCanvas(newCanvas, true) as FullScreen;
+				var fullCanvas = OnActiveCanvas(newCanvas, true, param) as FullScreen;
 				if (null != fullCanvas)
 				{
 					fullCanvas.OnUpScreen();
@@ -555,13 +590,7 @@
 		// do-while from popping an empty stack.
 		do
 		{
-			var curCanvas = _viewStack.Pop();
-			var curFullCanvas = OnActiveCanvas(curCanvas, false) as FullScreen;
-			if (null != curFullCanvas)
-			{
-				curFullCanvas.OnPopScreen();
-			}
-
+			CloseTopFullScreen();
 		} while (0 < _viewStack.Count);
 	}
 
